The numeric ID policy test cannot tell whether the system switch and the customer switch each check their own IDs. It only tries them when both kinds are bad or both are clean. A switch that checks the wrong kind should make the test fail.

The test sets up a system shown as A1 and a customer shown as Folder, and expects both switches to refuse true. It then deletes the system and sets every customer to 17 before trying either switch again, and expects both to be taken. The two obstacles appear together and disappear together, so the asserts never see a state in which the right answers differ.

That hides a plausible mistake. Suppose IsCustomerIDNumeric looked at system IDs. Under the present lines it meets A1 and reads false, then meets no system and reads true, and the test passes. A system switch that looked at customers would meet Folder, then 17, and pass as well. In real use the first mistake would let the numeric policy be turned on while a customer still carries a non-numeric ID.

The existing cleanup already has two separate steps, so I only need to pause between them. With the system deleted and the customer still at Folder, I write true to both switches and expect the system one to read true and the customer one to read false. This single mixed state catches both mix-ups: the wrong customer switch would read true there, and the wrong system switch would read false. The opposite mixed state, a bad system beside clean customers, would need the policies reset or a second database and would tell me nothing more about a swapped check. After that the customers become 17, only the customer switch is written again, and both must read true, which also shows that the system policy holds through the second step.

The refusal with both bad IDs stays as it is, because it is still the starting case. Its comment should say that this state alone does not separate the two checks. I expect Config already to treat the kinds separately, since the property names suggest it, but that still has to be confirmed by running the test.

@@ -128,7 +128,8 @@
             {
                 Config config = new Config(db.Database);
                 // A system shown as A1 and a customer shown as Folder make both switches refuse
-                // true, so the reads stay false.
+                // true, so the reads stay false. Both kinds hold a bad ID here, so this alone does
+                // not tell which IDs a switch looks at; the next step does.
                 string id = db.AddSystem("A1");
                 db.Sql("INSERT INTO CUSTOMER (CustomerID, CustomerIDShown, ReplikID) VALUES (@p0, @p1, @p2)", "C", "Folder", "r");
                 config.IsSystemIDNumeric = true;
@@ -136,11 +137,18 @@
                 Assert.False(config.IsSystemIDNumeric);
                 Assert.False(config.IsCustomerIDNumeric);
 
-                // Once the only system is deleted and every customer shows 17, the same writes are
-                // taken.
+                // Once the only system is deleted, the system switch is taken although a customer
+                // still shows Folder, and the customer switch is still refused: each one checks
+                // the IDs of its own kind only.
                 new HeatingSystem(db.Database).Delete(id);
+                config.IsSystemIDNumeric = true;
+                config.IsCustomerIDNumeric = true;
+                Assert.True(config.IsSystemIDNumeric);
+                Assert.False(config.IsCustomerIDNumeric);
+
+                // Once every customer shows 17, the customer switch is taken too, and the system
+                // switch keeps its value.
                 db.Sql("UPDATE CUSTOMER SET CustomerIDShown = @p0", "17");
-                config.IsSystemIDNumeric = true;
                 config.IsCustomerIDNumeric = true;
                 Assert.True(config.IsSystemIDNumeric);
                 Assert.True(config.IsCustomerIDNumeric);
